The boss responds to every valid path while its sound detection is active, no matter how recently it responded to the last one. A burst of paths in quick succession therefore queues one point of interest after another, and designers have no way to calm this down from the asset. Let them set a minimum time, in game seconds, between two responses. Paths that arrive too early should be left without a point of interest. A response whose movement is canceled should not hold back the next one. Existing assets must behave as they do now until someone sets a time.

The header comment lists what a path needs before this class acts: detection active on the graph, at least one node, and a target that passes IsValidTarget. Nothing in that list concerns time. Once the checks pass, the method registers OnPathCanceled on the graph, pushes the path's hash code, asks the sound detection for a coroutine that sets the point of interest from the owner's current node, and returns true. Two valid paths a moment apart both go through all of this, and the serialized fields offer no pacing control.

I want a serialized number of seconds on this asset, beside the sound detection reference. This class is where a path becomes a reaction, so holding one back here means no listener, no hash and no coroutine for it. The obvious alternative is to put the pause inside the sound detection, but by the time SetCurrentPointOfInterest is called the hash is already pushed, and a silent refusal there would leave the top of the stack naming a path that has no point of interest. A later cancel of that path would then pop one belonging to something else.

For that reason the new condition goes right after the destination check and ahead of the listener registration. A path that comes too early leaves through return false like the rejection just above it, with nothing recorded. Checking after the destination also means that a path with an unsuitable target never starts or extends the wait. Only an accepted path stores the current time, next to the push of its hash, so the two records always describe the same reaction.

Take an interval of 2 seconds and a path accepted at game time 10. Today a second valid path at 11.5 is accepted too, and its hash lands on top of the first. With the new condition the elapsed time is 1.5, which is below 2, so the method returns false and the first hash stays on top. A path at exactly 12 has an elapsed time of 2 and is accepted, because I compare with greater than or equal. With the interval at 0, the check answers true before it looks at any time, so the path at 11.5 is accepted just as it is now.

Cancellation needs a decision of its own. OnPathCanceled pops the point of interest when the reported hash equals the top of the stack. At that moment the reaction has been withdrawn, and making the boss ignore the next sound because of it would feel wrong. So I clear the stored time in the same branch. In the example, a cancel at 11 for the path accepted at 10 lets the path at 11.5 through. The hash on top is the most recently pushed one, which is also the one whose time is stored, so a cancel for any other hash leaves the wait alone.

The clock is Time.time, which follows the game's time scale, so a pause that sets the scale to zero also freezes the wait. There is one trap: this is an asset, and its private state can outlive a play session in the editor when domain reload is turned off, while Time.time starts again. A stored time of 300 against a current time of 5 gives a negative elapsed value, and I treat that as over. Without this the boss could stay deaf for minutes. A nullable float expresses "no reaction yet" without a magic number.

The stored time belongs to the asset, as the hash stack does, so if one asset serves several graphs they share the wait. I accept that, since this is written for a single boss and a table per graph would need cleaning up. It should still be checked in play how a held-back path interacts with the movement already under way, because replacing that movement probably cancels it and lifts the wait.

Tests should pin down the zero default accepting back-to-back paths, a rejection just under the interval that leaves the output coroutine null and registers nothing, acceptance exactly at the interval, and acceptance straight after a matching cancel. A cancel with a different hash should leave the wait running. The header comment also has to mention the extra condition and what a cancel does to it, or it would describe the old rules.

@@ -1,9 +1,11 @@
 /*
  * Hooks pathfinding into this boss's sound detection. It acts only when detection is active on the
- * path's graph, the path has nodes and its target passes IsValidTarget. In that case it registers
- * a cancel listener on the graph, pushes the path's hash on a stack, and returns a coroutine that
- * sets the point of interest from the owner's current node. When the graph reports a canceled
- * movement whose hash matches the top of the stack, that point of interest is popped.
+ * path's graph, the path has nodes, its target passes IsValidTarget and the minimum interval since
+ * the last reaction has passed. In that case it registers a cancel listener on the graph, pushes
+ * the path's hash on a stack, and returns a coroutine that sets the point of interest from the
+ * owner's current node. When the graph reports a canceled movement whose hash matches the top of
+ * the stack, that point of interest is popped and the interval is lifted, so the next valid path
+ * can cause a reaction at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
         [SerializeField]
         private AeshiNeroSoundDetection _soundDetection;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Minimum game time in seconds between two reactions. Zero reacts to every valid path.")]
+        private float _minReactionInterval;
+
+        /// <summary>
+        /// Game time of the last accepted path; null when there is none or when its movement was
+        /// canceled.
+        /// </summary>
+        private float? _lastReactionTime;
 
         /// <summary>
         /// Created on first use, so the serialized asset needs no setup; the capacity of 100 only
@@ -48,9 +61,15 @@
                 return false;
             }
 
+            if (!IsReactionIntervalOver())
+            {
+                return false;
+            }
+
             var graph = path.Graph;
             graph.ListenCanceledMovement(OnPathCanceled, true);
             PathHashCodes.Push(path.GetHashCode());
+            _lastReactionTime = Time.time;
             postProcess = _soundDetection.SetCurrentPointOfInterest(graph, path.Owner.CurrentNode);
 
             return true;
@@ -62,11 +81,27 @@
             return _soundDetection.IsValidTarget(path.Graph, destination);
         }
 
+        /// <summary>
+        /// An interval of zero never holds a path back. A last reaction that lies in the future comes
+        /// from an earlier play session whose clock has since restarted, so it does not count.
+        /// </summary>
+        private bool IsReactionIntervalOver()
+        {
+            if (_minReactionInterval <= 0f || !_lastReactionTime.HasValue)
+            {
+                return true;
+            }
+
+            var elapsed = Time.time - _lastReactionTime.Value;
+            return elapsed < 0f || elapsed >= _minReactionInterval;
+        }
+
         private void OnPathCanceled(int pathHashCode)
         {
             if (PathHashCodes.Count > 0 && PathHashCodes.Peek() == pathHashCode)
             {
                 _soundDetection.PopPointOfInterest();
+                _lastReactionTime = null;
             }
         }
     }
